Every registered unit is currently treated as belonging to one group, whatever group ID it carries. Once the parent holds address 1 and the remotes hold 2 to 60, registration does not move on to another group: it warns and hands out 59, which is already in use. Registration should roll over to a new group when no existing one has a free address, up to the existing group maximum. Addresses must be unique within their own group and run from 2 to 60, never 1. Unit counts and channels should also be per group, so that installations can grow past one group.

The class is meant to manage many groups, but it only ever holds one. SetGroupInfo puts the whole result of RetModuleList into _dataInfoList as a single list, with parents, remotes and repeaters together, and never looks at whether their GroupID values differ. The foreach that follows therefore runs once and creates one OneGroupData, labelled with the group and channel of the item at index 1, or index 0 when only one unit exists.

Everything downstream inherits that. GetNextNewRemoteAddrID compares groupID with the single known group and then scans the combined list, so addresses used in one group block the same addresses in another. RemoteDataCount is the size of the combined list minus one, which is a total for the installation rather than a group's count.

The capacity test makes it worse. IsNextGroup considers a group open while RemoteDataCount is below 60, but the address scan covers 1 to 60 and the parent normally sits in one of those slots. Take a parent at address 1 and 59 remotes at 2 to 60, all in group 7. The list holds 60 items and RemoteDataCount is 59, so IsNextGroup returns false and group 7 is offered again. The scan then finds every slot taken, shows the warning and returns 59, which one of the remotes already has.

Raising or lowering the 60 in that comparison would not be enough. Suppose a new group 23 did get opened. Asking for an address in it falls through to the warning and 59, because 23 matches nothing in _allGroupData. Even after a unit is stored there, the combined list still reports only group 7, now with a RemoteDataCount of 60, so each further registration would ask for yet another new group. The root cause is the missing split by GroupID, so that is where I start.

I introduce a small private class, GroupUnits, holding one group's parents separately from its remotes and repeaters. RetGroupUnitsList sorts each unit into the entry for its own GroupID, creating entries in order of first appearance. Keeping parents apart means the per-group count no longer depends on subtracting one, which is only right when there is exactly one parent. A group without a parent, which is what a rolled-over group probably looks like at first, would otherwise be counted one short.

The alternative the present code hints at is to keep the List of List of DataInfo and fill it with one inner list per group. That would work for the scan, but SetGroupInfo would still have to guess by position whether index 0 is a parent, and that guess fails in a group that has none. GetBaseUnit states the rule directly: use the first remote or repeater, and fall back to the parent. For one parent with units in a single group, that picks the same unit as today.

The second decision is to have one definition of full. I let IsNextGroup and GetNextNewRemoteAddrID both rest on RetFreeAddrID, so a group counts as open exactly when an address can be issued from it. A separate numeric limit would be free to drift away from the scan again, which is precisely how the 59 and 60 mismatch arises.

The scan now covers 2 to 60. The existing comment already says numbers are issued from 2, and the single-unit branch returns 2, yet the general branch can return 1 whenever no unit holds it. In a group without a parent that would happen at the third registration: the first unit gets 2, the single-unit branch gives the second 2 as well, and the next gets 1. Starting at 2 makes the stated rule true everywhere. It also removes the special case for a single unit, so a lone unit already at address 2 is followed by 3 instead of a second 2.

For a mixed example, take a parent at address 1 and remotes at 2 and 3 in group 7, plus three remotes at 2, 3 and 4 in group 23. Today there is one group, 7, with RemoteDataCount 5; the next address for 7 is 5, and a request for 23 gives the warning and 59. With the split there are two groups with counts 2 and 3, and the next addresses are 4 for group 7 and 5 for group 23.

When several groups are open, one has to be chosen. FindGroupWithRoom walks from the end, so the latest group is filled first and older groups are used when it has no room. This follows the present habit of returning the last entry. It also copes with a parent whose GroupID differs from that of its remotes: parents are sorted in first, so the remotes' group comes later and is still the one offered. Data that already mixes groups can now yield a different group than before, which is the point of the work.

In the full example, group 7 has no free address and only one group exists, so IsNextGroup returns true and GetGroupInfo allocates a fresh group. Callers pass that group's ID straight into GetNextNewRemoteAddrID before any unit is stored under it. RetFreeAddrID therefore treats a group with no units as entirely free and gives 2 without a dialog. The side effect is that any unknown ID now gets 2 rather than the warning; as the callers take the ID from GetGroupInfo, I accept that.

Two existing behaviours need to survive. When no units remain at all, SetGroupInfo returns before clearing _allGroupData, so the previous groups are kept; their unit entries are gone, so they count as open and start again at 2. When the group maximum is reached and every group is full, IsNextGroup still warns and returns false, GetGroupInfo still returns the last group, and the address call still warns and returns 59. The maximum warning now appears only when no group has room.

The public signatures stay as they are, so the registration code compiles unchanged. It already refreshes the singleton through CreateGroupInfo. That refresh has to follow each stored unit, because a freshly allocated group is not remembered until a unit carries it; whether every registration path does this in the right order still has to be checked.

Tests should pin down the full group leading to a different group ID with address 2, the two-group example with its counts and addresses, and a gap such as 1, 2, 3 and 5 giving 4. They should also cover a parentless group holding only address 2 giving 3, a lone parent at address 1 giving 2, and the emptied installation keeping its previous group. The case with all groups full is worth checking by hand, since it raises a message box.

@@ -27,6 +27,51 @@
 				return ( x.AddrID - y.AddrID );
 			}
 		}
+		/// <summary>
+		/// 1つのグループに属する親機、子機、中継器をまとめるクラス
+		/// </summary>
+		private class GroupUnits {
+			public readonly ushort GroupID;
+			public readonly List<DataInfo> ParentUnits = new List<DataInfo>();	// 親機
+			public readonly List<DataInfo> RemoteUnits = new List<DataInfo>();	// 子機、中継器
+
+			public GroupUnits( ushort groupID ) {
+				GroupID = groupID;
+			}
+			/// <summary>
+			/// The unit whose channel stands for the group: the first remote or repeater, or the
+			/// parent when the group has no other unit.
+			/// </summary>
+			public DataInfo GetBaseUnit() {
+				if ( RemoteUnits.Count > 0 ) {
+					return RemoteUnits[0];
+				}
+				return ParentUnits[0];
+			}
+			/// <summary>
+			/// Returns the lowest free address in FIRST_ADDRID–LAST_ADDRID, or NO_ADDRID when all
+			/// are taken. For example, addresses 1, 2, 3 and 5 give 4.
+			/// </summary>
+			public int FindFreeAddrID() {
+				bool[] used = new bool[LAST_ADDRID + 1];
+				MarkUsed( used, ParentUnits );
+				MarkUsed( used, RemoteUnits );
+
+				for ( int addr = FIRST_ADDRID; addr <= LAST_ADDRID; addr++ ) {
+					if ( !used[addr] ) {
+						return addr;
+					}
+				}
+				return NO_ADDRID;
+			}
+			private static void MarkUsed( bool[] used, List<DataInfo> units ) {
+				foreach ( DataInfo data in units ) {
+					if ( data.AddrID <= LAST_ADDRID ) {
+						used[data.AddrID] = true;
+					}
+				}
+			}
+		}
 		#endregion
 
 		MyAppData myApp = new MyAppData();
@@ -39,7 +84,13 @@
 		private ParentInfoCollection __prtInfo;
 		private RemoteInfoCollection __rmtInfo;
 		private RepeaterInfoCollection __rptInfo;
-		private List<List<DataInfo>> _dataInfoList = new List<List<DataInfo>>( );
+		private const int FIRST_ADDRID = 2;		// 払い出すアドレスの先頭（１は払い出さない）
+		private const int LAST_ADDRID = 60;		// 払い出すアドレスの最後
+		private const int NO_ADDRID = 0;		// 空きアドレス無し
+		/// <summary>
+		/// One entry per group ID in use, in the order in which the groups first appear.
+		/// </summary>
+		private List<GroupUnits> _groupUnitsList = new List<GroupUnits>( );
 
 		#region __ public Child Functions ______________
 		//     コンストラクタ処理
@@ -74,6 +125,7 @@
 		//  現在のグループ情報からグループおよびチャンネルを求める
 		/// <summary>
 		/// 現在の親機設定情報から、「次」にふさわしいグループおよびチャンネルを返す。
+		/// 空きアドレスのあるグループを優先し、無ければ新しいグループを割り当てる。
 		/// </summary>
 		/// <returns>次のグループ、チャンネル</returns>
 		public OneGroupData GetGroupInfo() {
@@ -94,8 +146,13 @@
 				}
 				return retGroup;
 			} else {
-				// When no new group is needed, the most recently added group is returned. More
-				// than 60 groups gives null.
+				// When no new group is needed, the last group with a free address is returned.
+				OneGroupData openGroup = FindGroupWithRoom( );
+				if ( openGroup != null ) {
+					return openGroup;
+				}
+				// Every group is full and no more can be added; IsNextGroup has already warned.
+				// The last group is returned. More than 60 groups gives null.
 				if ( _allGroupData.Count <= Define.MAXGROUP ) {
 					return _allGroupData[_allGroupData.Count - 1];	// 現在のグループを返す
 				}
@@ -108,49 +165,21 @@
 		/// 指定グループの子機登録時に使う次の番号（アドレスID）を求める。
 		/// </summary>
 		/// <param name="groupID">グループID</param>
-		/// <returns>アドレス</returns>
+		/// <returns>アドレス（２～６０）</returns>
 		public int GetNextNewRemoteAddrID( ushort groupID ) {
-			// Only the first list in _dataInfoList is examined, because the loop returns on its
-			// first pass. It returns the lowest free address in 1–60. For example, addresses 1, 2,
-			// 3 and 5 give 4. With all 60 taken it warns and returns 59.
-			int nextAddrID;
-			foreach ( OneGroupData item in _allGroupData )
-			{
-				if ( item.GroupID == groupID ) {
-					nextAddrID = 2;	// 番号は１～６０まだが、２～ ６０で払い出す
-					if ( _dataInfoList.Count  == 0 ) {		// 着地していないから比べようがない。
-						return nextAddrID;
-					} else {
-						foreach ( List<DataInfo> list in _dataInfoList ) {
-							if ( list.Count == 1 ) {
-								nextAddrID = 2;
-							} else {
-								int[] intArr = new int[60];	// ６０番まで
-								for ( int h = 0; h < 60; h++ ) {
-									foreach ( DataInfo data in list ) {
-										if ( data.AddrID == h + 1 )	intArr[h] = 1;
-									}
-								}
-								for ( int h = 0; h < 60; h++ ) {
-									if ( intArr[h] == 0 ) {
-										nextAddrID = h + 1;
-										break;
-									}
-								}
-								// All 60 taken: on to the warning below.
-								if ( intArr[nextAddrID - 1] == 1 )	break;
-							}
-							return nextAddrID;
-						}
-					}
-				}
+			// Only units of the given group are compared, so the same address may be in use in
+			// another group. A group without units, such as one just allocated by GetGroupInfo,
+			// starts at the first address.
+			int nextAddrID = RetFreeAddrID( groupID );	// 番号は１～６０だが、２～６０で払い出す
+			if ( nextAddrID != NO_ADDRID ) {
+				return nextAddrID;
 			}
 			//
 			// 登録数の最大を超えたので、警告を出力。59 を返す
 			//
 			System.Windows.MessageBox.Show( "登録数の最大を超えたため、これ以上、登録はできません。",
 							"散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Warning );
-			// Reached when groupID matches no known group or every address is taken.
+			// Reached only when every address of the group is taken.
 			return 59;
 		}
 		#endregion
@@ -158,53 +187,81 @@
 		//
 		//  グループ情報を設定する処理
 		private void SetGroupInfo() {
-			int cnt = 0;
-			_dataInfoList.Clear( );
-			_dataInfoList.Add( RetModuleList( ) );
+			_groupUnitsList = RetGroupUnitsList( );
 
 			// Returning before the Clear below keeps the previous group data when there are no
 			// modules.
-			if ( _dataInfoList.Count == 61 )	return;
-			if ( _dataInfoList[0].Count  == 0 )	return;
-
-			int dataIndex;
+			if ( _groupUnitsList.Count == 0 )	return;
+
 			_allGroupData.Clear();
-			foreach ( List<DataInfo> list in _dataInfoList ) {
-				dataIndex = 0;
-				// Parents are added first, so index 0 is the parent. When other units exist, the
-				// group and channel are read from index 1, the first remote.
-				if ( list.Count == 1 )	// 子機数０だから
-					dataIndex = 0;
-				else if ( list.Count > 1 )
-					dataIndex = 1;	// 親機情報があるので追加
-				else
-					return;	// list のＩｔｅｍ数が０ということはあり得ない。
-
+			foreach ( GroupUnits units in _groupUnitsList ) {
 				OneGroupData onegroup = new OneGroupData();
-				onegroup.GroupID = list[dataIndex].GroupID;
-				onegroup.ChannelID = list[dataIndex].ChannelID;
+				onegroup.GroupID = units.GroupID;
+				onegroup.ChannelID = units.GetBaseUnit( ).ChannelID;
+				// For example, one parent, 3 remotes and 1 repeater give a count of 4.
+				onegroup.RemoteDataCount = units.RemoteUnits.Count;	// 親機は含まない
 				_allGroupData.Add( onegroup );
-				// For example, one parent, 3 remotes and 1 repeater give a count of 4.
-				_allGroupData[cnt++].RemoteDataCount = list.Count - 1;	// 親機を除くので(-1)が入る
-			}
-		}
-		//
-		// 親機、子機、中継器のデータを1つのリストにまとめる
-		private List<DataInfo> RetModuleList() {
-			// The order parents, remotes, repeaters is required, because SetGroupInfo reads by
-			// position.
-			List<DataInfo> ModuleList = new List<DataInfo>();
+			}
+		}
+		//
+		// 親機、子機、中継器のデータをグループごとにまとめる
+		private List<GroupUnits> RetGroupUnitsList() {
+			// Parents come first, so a group that only a parent uses precedes the groups of the
+			// remotes. Remotes come before repeaters, so the first remote gives the channel.
+			List<GroupUnits> unitsList = new List<GroupUnits>();
 
 			for ( int i = 0; i < __prtInfo.Count; i++ ) {
-				ModuleList.Add( __prtInfo[i].Data );
+				DataInfo data = __prtInfo[i].Data;
+				FindOrAddUnits( unitsList, data.GroupID ).ParentUnits.Add( data );
 			}
 			for ( int i = 0; i < __rmtInfo.Count; i++ ) {
-				ModuleList.Add( __rmtInfo[i].Data );
+				DataInfo data = __rmtInfo[i].Data;
+				FindOrAddUnits( unitsList, data.GroupID ).RemoteUnits.Add( data );
 			}
 			for ( int i = 0; i < __rptInfo.Count; i++ ) {
-				ModuleList.Add( __rptInfo[i].Data );
-			}
-			return ( ModuleList );
+				DataInfo data = __rptInfo[i].Data;
+				FindOrAddUnits( unitsList, data.GroupID ).RemoteUnits.Add( data );
+			}
+			return ( unitsList );
+		}
+		//
+		//  指定グループの機器一覧を探す（無ければ null）
+		private static GroupUnits FindUnits( List<GroupUnits> unitsList, ushort groupID ) {
+			foreach ( GroupUnits units in unitsList ) {
+				if ( units.GroupID == groupID ) {
+					return units;
+				}
+			}
+			return null;
+		}
+		//
+		//  指定グループの機器一覧を探し、無ければ追加する
+		private static GroupUnits FindOrAddUnits( List<GroupUnits> unitsList, ushort groupID ) {
+			GroupUnits units = FindUnits( unitsList, groupID );
+			if ( units == null ) {
+				units = new GroupUnits( groupID );
+				unitsList.Add( units );
+			}
+			return units;
+		}
+		//
+		//  指定グループの空きアドレスを求める（無ければ NO_ADDRID）
+		private int RetFreeAddrID( ushort groupID ) {
+			GroupUnits units = FindUnits( _groupUnitsList, groupID );
+			if ( units == null ) {
+				return FIRST_ADDRID;	// 登録機器が無いので、全アドレスが空いている
+			}
+			return units.FindFreeAddrID( );
+		}
+		//
+		//  空きアドレスのあるグループを後ろから探す（無ければ null）
+		private OneGroupData FindGroupWithRoom() {
+			for ( int i = _allGroupData.Count - 1; i >= 0; i-- ) {
+				if ( RetFreeAddrID( _allGroupData[i].GroupID ) != NO_ADDRID ) {
+					return _allGroupData[i];
+				}
+			}
+			return null;
 		}
 		//
 		//  新規グループID探し
@@ -247,20 +304,15 @@
 		//
 		//  新規グループが必要かどうか
 		private bool IsNextGroup() {
-			// A new group is needed when none exist, or when every one of fewer than 60 groups
-			// already holds 60 units. At 60 or more groups it warns and returns false.
-			if ( _allGroupData.Count > 0 ) {
-				if ( _allGroupData.Count < Define.MAXGROUP ) {
-					for ( int i = 0; i < _allGroupData.Count; i++ ) {
-						if ( _allGroupData[i].RemoteDataCount < 60 ) {
-							return false;
-						}
-					}
-				}else{
-					System.Windows.MessageBox.Show( "登録数の最大を超えたため、これ以上、登録はできません。",
-									"散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Warning );
-					return false;
-				}
+			// A new group is needed when none exist, or when no existing group has a free
+			// address. With 60 or more groups, all of them full, it warns and returns false.
+			if ( FindGroupWithRoom( ) != null ) {
+				return false;
+			}
+			if ( _allGroupData.Count >= Define.MAXGROUP ) {
+				System.Windows.MessageBox.Show( "登録数の最大を超えたため、これ以上、登録はできません。",
+								"散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Warning );
+				return false;
 			}
 			return true;
 		}
